A GenerateFilters request that has no component is poorly reported today. A request built without one is written with a null `Component`, and the receiving side accepts it, so the failure surfaces later, away from its cause. A default `Sender` fails in `SendRequest` with a bare `NullReferenceException`, and passing a null component gives an error that does not say which message was involved.

Each of these cases should fail where the mistake is, with an error that says what is wrong and names the message or the correct way to get a sender. Valid requests, the message name and the data format must not change.

The whole job of this message is to carry one component across the data pipe, so a request without a component has no meaning. The present code enforces that in only one spot: the `GenerateFiltersRequest` constructor that takes a component throws `ArgumentNullException` on null. Other paths around that constructor let a missing component or a missing sender through, and the resulting errors say little about the cause.

The first path is the parameterless constructor. It leaves `Component` null, and because the property has a private setter, outside code cannot fill it in afterwards. `WriteProperties` then passes that null straight to `writer.WriteObject`. For a request made with `new GenerateFiltersRequest()`, the present lines call `WriteObject("Component", null)` and make no objection of their own. I want `WriteProperties` to throw `InvalidOperationException` before it touches the writer, because the request object is in a state that cannot be sent.

The second path is the receiving side. `ReadProperties` assigns whatever `reader.ReadObject` returns, so a null result becomes a request whose `Component` is null. The handler that later uses the component probably fails on it, and by then nothing connects the failure to the pipe data. With the new check, a null result throws `InvalidDataException`, and the text states that the 'DataFilter/GenerateFilters' request arrived without a value for 'Component'. I choose that type because the fault lies in the incoming data and not in an argument or in the state of the reading object.

Checking on both sides may look redundant, but the two checks answer different questions. The write check points at the code that built a bad request, while its stack is still available. The read check covers data that did not pass through this version of `WriteProperties`, since the two ends are probably separate processes and could be built at different times. Whether `ReadObject` or `WriteObject` already rejects null in some cases still has to be checked. If `ReadObject` does, its own exception simply comes first, and if `WriteObject` does, the new check comes before it, so neither check does harm.

The third path is `Sender`. It is a struct, so `default(Sender)` is always possible, and it skips the constructor and its null checks. Calling `SendRequest(button)` on such a value evaluates `this._endpoint.Name` on a null field and throws `NullReferenceException`, which tells the caller nothing useful. Under the new lines the same call throws `InvalidOperationException` with a message that the `Sender` was not initialized and should be obtained from `GenerateFiltersEndpoint.GetSender`. Turning `Sender` into a class would also remove the problem, but it would change a public type that other assemblies may be compiled against, so I keep the struct.

In that check I test only `_requestSender`. The constructor either assigns both fields with non-null values or throws, and both fields are readonly, so they are either both set or both null. One comparison is therefore enough, and a message that tried to say which field is missing would describe a state that cannot occur.

The order of checks matters for a default `Sender` that is also given a null component. Today `_endpoint.Name` is evaluated before the request is constructed, so the sender problem already wins, though as a `NullReferenceException`. Putting the new check first in `SendRequest` keeps that precedence. For a properly created sender, a null component still reaches the request constructor and still produces `ArgumentNullException`.

That last exception deserves a better text. At present it carries only the parameter name `component`, and this name says nothing about which message was being built. I keep the exception type and the parameter name, so any code that catches it or reads `ParamName` sees the same values. I only add the sentence that the 'DataFilter/GenerateFilters' request needs a component. Someone reading a log then knows where to look without resolving the stack trace.

The request class has no endpoint instance at hand, so it cannot read the overridden `Name` property. Repeating the string in three messages would invite drift between the texts and the real name. I therefore move the literal into an internal constant on the endpoint and let `Name` return it. The value stays exactly "DataFilter/GenerateFilters", so matching on the name works as before, and keeping the constant internal adds nothing to the public surface.

I considered removing the parameterless constructor, since it is the only constructor that creates an empty request without any check. It is public, however, and the design tools framework or other code may rely on it, so removing it is too risky for a change about error reporting. Documenting that such a request cannot be sent, and enforcing this on write, closes the gap without breaking anyone who merely creates an instance. I also leave exceptions thrown by the reader, the writer and the request sender alone: wrapping them would change the types that callers may already catch.

For valid input nothing changes. With a non-null `button`, `SendRequest` passes the same name and an equivalent request to the request sender, `WriteProperties` makes the same single `WriteObject` call under "Component", and `ReadProperties` stores the object it gets back. No property is added to the stream or renamed, so the two ends remain compatible. The comments should say which failures are possible, because the existing description at the top mentions only that the request refuses null.

Tests should pin down each failure separately. A default `Sender` should throw `InvalidOperationException` for both a real and a null component. A null component on a valid sender should throw `ArgumentNullException` with `ParamName` equal to `component` and the message name in the text. Writing an empty request should throw without any call on a fake writer, and a fake reader that returns null should lead to `InvalidDataException`. If the base constructor calls `ReadProperties`, as it probably does, that last exception comes directly out of `CreateRequest`. One round trip with a real object should confirm that the property name and the endpoint name are unchanged.

@@ -6,9 +6,15 @@
  * CreateResponse rebuild the messages from a data pipe reader. The request writes and reads
  * Component under the same property name. The response has no properties, so only its arrival
  * carries meaning.
+ *
+ * A request without a component is an error on both sides. WriteProperties refuses to write one,
+ * and ReadProperties refuses to accept one, so the failure shows up where the component went
+ * missing and not in the code that uses it later. The error messages of the request include the
+ * message name.
  */
 using System;
 using System.Composition;
+using System.IO;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -25,8 +31,18 @@
 		/// Sender.SendRequest sends requests under this name, so anything matching on it must use
 		/// this exact string.
 		/// </summary>
-		public override string Name => "DataFilter/GenerateFilters";
+		public override string Name => MessageName;
 
+		/// <summary>
+		/// The value of Name as a constant, so that GenerateFiltersRequest can put it in its error
+		/// messages without an endpoint instance.
+		/// </summary>
+		internal const string MessageName = "DataFilter/GenerateFilters";
+
+		/// <summary>
+		/// Rebuilds the request from the data pipe. A request that arrives without a component is
+		/// rejected by GenerateFiltersRequest.ReadProperties.
+		/// </summary>
 		protected override GenerateFiltersRequest CreateRequest(IDataPipeReader reader) => new GenerateFiltersRequest(reader);
 
 		protected override GenerateFiltersResponse CreateResponse(IDataPipeReader reader) => new GenerateFiltersResponse(reader);
@@ -50,8 +66,23 @@
 				this._requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
 			}
 
+			/// <summary>
+			/// Sends a request that carries the given component.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">This sender is a default value.</exception>
+			/// <exception cref="ArgumentNullException">The component is null.</exception>
 			public GenerateFiltersResponse SendRequest(object component)
-				=> this._requestSender.SendRequest<GenerateFiltersRequest, GenerateFiltersResponse>(this._endpoint.Name, new GenerateFiltersRequest(component));
+			{
+				// default(Sender) skips the constructor and its null checks. The constructor sets
+				// both fields or throws, so checking one of them is enough.
+				if (this._requestSender == null)
+				{
+					throw new InvalidOperationException(
+						$"This {nameof(Sender)} was not initialized. Get one from {nameof(GenerateFiltersEndpoint)}.{nameof(GenerateFiltersEndpoint.GetSender)}.");
+				}
+
+				return this._requestSender.SendRequest<GenerateFiltersRequest, GenerateFiltersResponse>(this._endpoint.Name, new GenerateFiltersRequest(component));
+			}
 		}
 	}
 	/// <summary>
@@ -59,15 +90,25 @@
 	/// </summary>
 	public class GenerateFiltersRequest : Request
 	{
+		/// <summary>
+		/// The component the request carries. It is null only in a request made with the
+		/// parameterless constructor.
+		/// </summary>
 		public object Component { get; private set; }
 
+		/// <summary>
+		/// Creates a request without a component. Such a request cannot be sent, because
+		/// WriteProperties throws for it.
+		/// </summary>
 		public GenerateFiltersRequest()
 		{
 		}
 
 		public GenerateFiltersRequest(object component)
 		{
-			this.Component = component ?? throw new ArgumentNullException(nameof(component));
+			this.Component = component ?? throw new ArgumentNullException(
+				nameof(component),
+				$"The '{GenerateFiltersEndpoint.MessageName}' request needs a component.");
 		}
 
 		public GenerateFiltersRequest(IDataPipeReader reader) : base(reader)
@@ -76,11 +117,19 @@
 
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
-			this.Component = reader.ReadObject(nameof(Component));
+			// Fail here, where the bad data is known, and not in the code that uses Component.
+			this.Component = reader.ReadObject(nameof(Component)) ?? throw new InvalidDataException(
+				$"The '{GenerateFiltersEndpoint.MessageName}' request arrived without a value for '{nameof(Component)}'.");
 		}
 
 		protected override void WriteProperties(IDataPipeWriter writer)
 		{
+			if (this.Component == null)
+			{
+				throw new InvalidOperationException(
+					$"The '{GenerateFiltersEndpoint.MessageName}' request has no '{nameof(Component)}' and cannot be sent. Create it with the constructor that takes a component.");
+			}
+
 			writer.WriteObject(nameof(Component), this.Component);
 		}
 	}
